On every map that draws the sample container, a round dish appears only as a thin gray line. The corners of the map, which lie outside the dish, look exactly like the area inside it, and nothing marks where the middle of the container is. Please make the container easier to read. The area outside a round dish should be visibly dimmed, and the centre should be marked for round and rectangular containers alike. The outline must stay as it is, and the drawing must still never take the mouse. This lets an operator judge positions at a glance.

MapDishLayer is the bottom layer of a map, and what it draws today is a single shape. After the layer and its canvas take the pixel size from MUISModel, the code chooses an Ellipse when SelectedSampleContainer is a Dish and a Rectangle otherwise, stretches it to the canvas, gives it a gray stroke of thickness 2 and adds it. No Fill is set, so the inside and the outside of the shape look the same.

For a rectangular container that is nearly enough, because the rectangle covers the whole map and there is no outside. For a dish it is not. An ellipse that touches all four edges leaves four corners that belong to the map but not to the dish. They take up a little over a fifth of the area, since the ellipse covers π/4 of its box. Only a thin line tells the operator that those corners are not part of the container.

The second gap is the middle. Neither shape carries any mark at its centre, so judging whether something lies left or right of it means estimating from the edges. That holds for both kinds of container, so the centre mark belongs to both, while the dimming only makes sense for the dish.

Take an 800 by 600 map with a Dish selected. The present lines produce one child, an Ellipse 800 wide and 600 high. The point (10, 10) is outside it and the point (400, 300) is its centre, yet neither looks any different from the rest of the map. With the new lines the canvas holds four children: the shade, the same Ellipse, and two lines crossing at (400, 300). The point (10, 10) now falls in the shade and the centre does not.

The same map with no context, or with a container that is not a Dish, gives one Rectangle of 800 by 600 today. Afterwards it gives that same Rectangle plus the two lines, and no shade. I keep the existing type test exactly, including the null-conditional access, so a missing context still falls back to the rectangle. The result goes into isDish because both the shade and the outline depend on it.

For the shade I want the map rectangle minus the ellipse. A GeometryGroup with the even-odd rule gives this directly: a point inside both figures is crossed twice and stays empty, while a point inside only the rectangle is filled. A CombinedGeometry in Exclude mode would also do, but it computes a new outline from approximated curves, whereas the group keeps the real ellipse. Both figures use the same box as the outline, so the inner edge of the shade follows the line.

That fit is worth checking against the stroke. A WPF Ellipse draws its stroke inside its own Width and Height, so on the 800 by 600 map the line occupies horizontal radii from 398 to 400. The shade begins at 400, where the line ends. They meet without overlapping, and because the outline is added after the shade, any antialiasing at the joint is covered by the line. Nothing about the outline itself has to move, which keeps its stroke and size as they are.

I considered simply giving the Ellipse a Fill instead and leaving the corners alone. That marks the difference too, but it tints the part the operator actually works in, and everything the upper layers draw with transparency would then sit on a tinted ground. Dimming the outside leaves the useful area clean. The shade is plain gray at an opacity of 0.2, so whatever lies behind the map still comes through. Whether 0.2 is strong enough against the real window background still has to be checked by eye.

For the centre I use two short lines rather than full centre lines across the map. Full lines would run through every part of the container and could be mistaken for a division of it. The arm length is a share of the shorter side, 0.05, so the cross scales with the map instead of dominating a small one. On 800 by 600 the arm is 30, which gives a horizontal line from 370 to 430 at height 300 and a vertical one from 270 to 330 at 400. Taking the shorter side calls for Math, hence the System import.

The redraw path needs no new bookkeeping. The canvas is cleared on each Initialize, as its comment says, and all the new shapes go into that same canvas. Switching from a dish to a rectangular container therefore drops the shade along with the old outline, and repeated calls do not darken the corners by piling one translucent shade on another. That last point would matter more here than it does for an opaque line, so I state it in the comment on the canvas.

The mouse behaviour is safe as well. The layer sets IsHitTestVisible to false in its constructor, which applies to everything beneath it. A filled Path would otherwise be hit-testable over the corners, where today there is only an unfilled area, so this setting now carries more weight than before. The comment there speaks only of the outline, and I widen it to the shade and the cross.

The past map viewer uses this layer too: it sets the size model, the context and the map mode, calls Initialize, and hands InitializeProtocolStatusChanged to its view model. It gets the new drawing without any change on its side, and so does the measurement map through MVMapControl.Initialize. I do not branch on the map mode, since a dish has the same corners in every map. Images drawn by upper layers can cover the shade and the cross, just as they can cover the outline now, which seems right for a bottom layer.

A degenerate size does no harm. With a width or height of zero the arm length becomes zero and the shade has no area, so nothing odd shows up. A map that is not square gives an oval, as it does today, and the shade follows that oval because both come from the same width and height. The cross keeps equal arms on such a map, since one arm length serves both directions.

A test, run on an STA thread, should initialize the layer with a size of 800 by 600 and look at the children of its canvas. With a Dish it should find the shade first, then an 800 by 600 Ellipse with stroke thickness 2, then the two lines at the coordinates above within a small tolerance. FillContains on the shade's geometry should be true for (10, 10) and false for (400, 300). Without a container it should find a Rectangle and two lines. Calling Initialize twice must leave the same number of children.

@@ -1,5 +1,7 @@
 /*
  * Builds the map layers as WPF controls in code and stacks them in two composite maps.
+ * MapDishLayer draws the sample container itself: its outline, a cross at its centre and, for a
+ * round dish, a shade over the corners of the map that lie outside the dish.
  * MVMapControl and FVMapControl each put four layers into one Grid, where later children are drawn
  * over earlier ones. When a new DataContext arrives, each composite hands every layer its part of
  * the view model. Their property setters forward the shared MapUISizeModel and view models to the
@@ -7,6 +9,7 @@
  * MVMapControl the map mode decides, through layer backgrounds, which upper layer receives the
  * mouse.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -20,20 +23,32 @@
 {
     /// <summary>
     /// The bottom layer of a map: the outline of the selected sample container (a circle for a
-    /// dish, a rectangle otherwise) over the whole map.
+    /// dish, a rectangle otherwise) over the whole map, with a cross at its centre. The part of
+    /// the map outside a dish is shaded.
     /// </summary>
     public class MapDishLayer : UserControl
     {
         /// <summary>
-        /// Holds only the outline shape, which is cleared on each Initialize so that redrawing
-        /// replaces the outline instead of stacking a second one.
+        /// Opacity of the shade outside a dish: weak enough to let the map's background through.
+        /// </summary>
+        private const double OutsideShadeOpacity = 0.2;
+
+        /// <summary>
+        /// Length of one arm of the centre cross, as a share of the map's shorter side.
+        /// </summary>
+        private const double CentreCrossArmShare = 0.05;
+
+        /// <summary>
+        /// Holds the shade, the outline and the centre cross. It is cleared on each Initialize so
+        /// that redrawing replaces them; stacked shades would darken with every call.
         /// </summary>
         private readonly Canvas canvas = new Canvas();
 
         public MapDishLayer()
         {
             Content = canvas;
-            // The outline never takes the mouse, so it cannot catch clicks meant for the map.
+            // Nothing drawn here takes the mouse, so neither the outline nor the filled shade nor
+            // the cross can catch clicks meant for the map.
             IsHitTestVisible = false;
         }
 
@@ -59,10 +74,41 @@
             // whole map.
             Width = canvas.Width = MUISModel.SCUILenghtX_pixel;
             Height = canvas.Height = MUISModel.SCUILenghtY_pixel;
-            Shape outline;
             // A missing context, a missing container or any container that is not a Dish gives a
             // rectangle.
-            if (MeasurementContextViewModel?.SelectedSampleContainer is Dish)
+            bool isDish = MeasurementContextViewModel?.SelectedSampleContainer is Dish;
+            // The shade comes first, so the outline is drawn over its edge. A rectangle fills the
+            // whole map and leaves nothing outside to shade.
+            if (isDish)
+            {
+                AddOutsideShade(canvas.Width, canvas.Height);
+            }
+            AddOutline(isDish, canvas.Width, canvas.Height);
+            AddCentreCross(canvas.Width, canvas.Height);
+        }
+
+        /// <summary> Shades the four corners of the map that lie outside a dish. </summary>
+        private void AddOutsideShade(double width, double height)
+        {
+            // Under the even-odd rule a point inside both figures is not filled, which leaves the
+            // map's rectangle without the dish.
+            var bounds = new Rect(0, 0, width, height);
+            var corners = new GeometryGroup { FillRule = FillRule.EvenOdd };
+            corners.Children.Add(new RectangleGeometry(bounds));
+            corners.Children.Add(new EllipseGeometry(bounds));
+            canvas.Children.Add(new Path
+            {
+                Data = corners,
+                Fill = Brushes.Gray,
+                Opacity = OutsideShadeOpacity
+            });
+        }
+
+        /// <summary> Draws the container's edge: an ellipse for a dish, else a rectangle. </summary>
+        private void AddOutline(bool isDish, double width, double height)
+        {
+            Shape outline;
+            if (isDish)
             {
                 outline = new Ellipse();
             }
@@ -72,11 +118,38 @@
             }
             // An ellipse as wide and high as the canvas touches all four edges; on an 800x600 map
             // it is an 800x600 oval.
-            outline.Width = canvas.Width;
-            outline.Height = canvas.Height;
+            outline.Width = width;
+            outline.Height = height;
             outline.Stroke = Brushes.Gray;
             outline.StrokeThickness = 2;
             canvas.Children.Add(outline);
+        }
+
+        /// <summary> Marks the middle of the container with two short crossing lines. </summary>
+        private void AddCentreCross(double width, double height)
+        {
+            double centreX = width / 2;
+            double centreY = height / 2;
+            // One length for both directions keeps the cross even on a map that is not square.
+            double arm = Math.Min(width, height) * CentreCrossArmShare;
+            canvas.Children.Add(new Line
+            {
+                X1 = centreX - arm,
+                Y1 = centreY,
+                X2 = centreX + arm,
+                Y2 = centreY,
+                Stroke = Brushes.Gray,
+                StrokeThickness = 1
+            });
+            canvas.Children.Add(new Line
+            {
+                X1 = centreX,
+                Y1 = centreY - arm,
+                X2 = centreX,
+                Y2 = centreY + arm,
+                Stroke = Brushes.Gray,
+                StrokeThickness = 1
+            });
         }
 
         /// <summary> The protocol changed: the container may be another one. </summary>
@@ -236,7 +309,7 @@
         /// <summary> Sizes the layers for the map and draws the container. </summary>
         public void Initialize()
         {
-            // The dish outline is redrawn and the other layers are resized; the dish and image
+            // The container drawing is rebuilt and the other layers are resized; the dish and image
             // layers do nothing when no size model is set.
             MapDishLayer.Initialize();
             CVMapLayer.Initialize();
